When an Athlete's melee hit is charged, the host asks the Athlete to pay with stamina and holds the battery cost until an answer comes. If the Athlete leaves or the answer never arrives, that cost is silently dropped and the hit is free. Every hit should be paid for. Once the Athlete is gone, or about three seconds pass without an answer, the battery should take the whole held cost, even if the weapon has been swung again since. Only the first outcome should count, so late or repeated answers change nothing. Hits answered in time must cost what they cost today.

RouteHitCharge handles the cost of a hit in two steps. The first charge of a hit sets PaidWith to Pending and hands a callback to the player's RoleGameplayRelay through PayAthleteMeleeAfterHit. The callback, the local function Settle, then decides whether the pooled amount is covered by stamina or goes to the battery. Charges that arrive in between only add to PendingCharge and return true, so the caller treats them as handled.

The gap is that nothing besides that callback ever moves a charge out of Pending. The one fallback covers a relay that is already missing at the moment of asking, where Settle(false) runs at once. If the relay exists then but its player disconnects a moment later, or the reply is lost for any other reason, the callback never runs. PendingCharge keeps its amount, nobody reads it again, and the battery is never touched.

Take the example already in the summary: a charge of 10 at 5.00 and another at 5.05, both within the window that expires at 5.10. Under the present lines PendingCharge reaches 20. If the answer is false, ApplyMeleeBatteryCost is called with 20. If there is no answer, it is never called and the hit costs nothing. A charge at 5.12 opens a fresh HitCharge in LastCharge and the old one survives only through the callback's closure. With the new behaviour the same two charges still pool to 20, but at the first frame at or after 8.00 the battery pays 20, using the effect time of the charge that asked.

So a pending charge needs a second way out, driven by time and by the Athlete's presence. The cheapest trigger would be to look at the old charge when the next one arrives, or in ObserveSwing when the weapon changes state. I don't want that. The last hit before a weapon is dropped would stay unpaid until someone swung it again, and ObserveSwing removes the Swing record on each new impact, so the charge would have to be stored somewhere else first.

A coroutine on the weapon fits better. It runs on the object whose battery owes the cost, it needs no new Harmony target, and it holds the charge itself, so removing or replacing the Swing record does not affect it. Running it on the relay would be wrong, because the relay disappears in exactly the case I care about. The coroutine checks each frame whether the charge is still waiting. It settles against the battery if the relay is gone or the answer is overdue, and otherwise yields.

Watching the relay separately from the clock matters. When a player leaves, the relay component is destroyed with the player object, and Unity's null comparison reports that. There is no point in waiting out the rest of the deadline then, since no answer can come. If the player leaves at 5.40 in the example, the battery pays the 20 on the next check rather than at 8.00.

The length of the deadline is a judgement. If it is too short, an Athlete on a slow connection spends stamina and the battery is charged as well, because I can't give stamina back from here. If it is too long, a lost reply shows up on the battery confusingly late. Three seconds is far beyond an ordinary round trip and still close enough to the hit. It is measured from when the charge is created, which is the same moment the question is asked.

Two parties can now settle one charge, so settling has to happen at most once. The present Settle does not check this: a second call rewrites PaidWith, and a false after a true also calls ApplyMeleeBatteryCost with zero. I make Settle return unless the charge is still Pending. The first outcome then stands, whether it comes from the relay or from the deadline. A true arriving at 8.40 after the battery paid at 8.00 is ignored. In that rare case both stamina and battery have paid, which I accept as the price of having a deadline.

This is also why I move the state handling into HitCharge rather than adding a second local function to RouteHitCharge. The coroutine and the relay callback both need the battery, the effect time, the pooled amount and the state. Captured in a closure, those are awkward to share. With Add and Settle on the charge, its fields can be private and every transition sits in one class. RouteHitCharge is left with finding the charge, asking, and starting the wait. Choosing between the open window and a new one moves to Swing for the same reason, with the same comparison against Expires.

I need to keep the finer details of the current routing. After stamina has paid, later charges in the window are free. After the battery has paid, each later charge goes straight to ApplyMeleeBatteryCost with its own battery, amount and effect time, not the stored ones. The pooled amount uses the battery and effect time of the first charge, which is what the closure captures today. Pending must still be set before the relay is asked, so that charges arriving during the call are pooled rather than asking twice.

The relay may also answer inside PayAthleteMeleeAfterHit, which is probably what happens when the Athlete is the host. The charge is then settled by the time the call returns, so I start the coroutine only if it is still waiting. A relay that is missing from the start keeps its immediate battery settlement and never starts a wait.

Some limits remain. If the weapon is destroyed or deactivated while waiting, Unity stops the coroutine and only the relay callback is left, as now. A destroyed weapon probably takes its battery with it, so I leave that alone. Several windows can be waiting at once on one weapon, each with its own deadline: the charge at 5.12 becomes overdue at 8.12, independently of the one from 5.00. The cost is one null check and one time comparison per waiting charge per frame.

For other code nothing changes in shape. The Gambler weapon code branches on the boolean from RouteHitCharge, and it still gets false without a recorded swing and true otherwise. The relay still receives a callback taking one boolean. What still has to be checked is whether the relay has a deadline of its own; if it does, the guard in Settle makes the two harmless together. The comments need to follow as well: the file header, the summary of RouteHitCharge, and the remark where the swing record is cleared.

A test should pin down the cost that reaches the battery. With no answer, charges of 10 and 10 give nothing before the deadline and a single payment of 20 after it, including when a new swing has replaced the record in the meantime. Destroying the relay during the wait gives the 20 without the full delay. An answer of true before the deadline gives zero and stays zero once the deadline passes, an answer of false gives 20 once, and a second answer of either kind leaves the battery alone.

@@ -3,9 +3,11 @@
  * cost can be paid with stamina. When the host confirms a weapon has switched into the impact
  * state, the weapon's old record is replaced, and a new record is added when the weapon's first
  * grabber is an Athlete. Transpiled HurtCollider damage reads check that record. RouteHitCharge
- * pools the charges from one hit over a short window and settles them once.
+ * pools the charges from one hit over a short window and settles them once, on the battery when the
+ * Athlete is gone or does not answer in time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -25,6 +27,10 @@
     private static readonly ConditionalWeakTable<ItemMelee, Swing> Swings = new();
     private static readonly Type WhipType = typeof(ItemMelee).Assembly.GetType("ItemMeleeWhip");
 
+    // How long one hit keeps pooling charges, and how long the Athlete has to answer for them.
+    private const float PoolSeconds = 0.1f;
+    private const float AnswerSeconds = 3f;
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(ItemMelee), nameof(ItemMelee.StateSetRPC))]
     internal static void ObserveSwing(ItemMelee __instance, int __0, PhotonMessageInfo __1)
@@ -34,7 +40,8 @@
         if (__0 != (int)ItemMelee.State.Impact || __instance.currentState == ItemMelee.State.Impact
             || !SemiFunc.MasterOnlyRPC(__1)) return;
         // The record is cleared even when the new swing does not qualify, so a swing by a
-        // non-Athlete is never doubled.
+        // non-Athlete is never doubled. A charge still waiting for its answer does not depend on
+        // the record and is settled all the same.
         Swings.Remove(__instance);
         if (__instance.swingLogicOnly || (WhipType != null
             && __instance.GetComponent(WhipType) != null)) return;
@@ -52,20 +59,66 @@
     private sealed class Swing
     {
         internal readonly PlayerAvatar Player;
-        internal HitCharge LastCharge;
+        private HitCharge LastCharge;
         internal Swing(PlayerAvatar player) => Player = player;
+
+        /// <summary>Gives the charge whose window is still open, or opens a new one.</summary>
+        internal HitCharge ChargeForHit()
+        {
+            if (LastCharge is null || LastCharge.WindowClosed) LastCharge = new HitCharge();
+            return LastCharge;
+        }
     }
 
     private sealed class HitCharge
     {
-        internal readonly float Expires = UnityEngine.Time.time + 0.1f;
-        internal Payment PaidWith;
-        internal float PendingCharge;
+        private readonly float Expires = UnityEngine.Time.time + PoolSeconds;
+        private readonly float AnswerDue = UnityEngine.Time.time + AnswerSeconds;
+        private Payment PaidWith;
+        private float PendingCharge;
+        private ItemBattery Battery;
+        private float EffectTime;
+
+        internal bool WindowClosed => UnityEngine.Time.time >= Expires;
+        internal bool AwaitsAnswer => PaidWith == Payment.Pending;
+        internal bool AnswerOverdue => UnityEngine.Time.time >= AnswerDue;
+
+        /// <summary>Returns true only for the first charge, for which the Athlete must be asked.</summary>
+        internal bool Add(ItemBattery battery, float amount, float effectTime)
+        {
+            if (PaidWith == Payment.Stamina) return false;
+            if (PaidWith == Payment.Battery)
+            {
+                GamblerWeaponPatches.ApplyMeleeBatteryCost(battery, amount, effectTime);
+                return false;
+            }
+            PendingCharge += amount;
+            if (PaidWith == Payment.Pending) return false;
+            // Pending is set before the relay is asked, so charges that arrive before its answer
+            // are pooled instead of asking again.
+            PaidWith = Payment.Pending;
+            Battery = battery;
+            EffectTime = effectTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the first outcome and ignores any later one. The battery pays the pooled amount
+        /// only when stamina was not spent.
+        /// </summary>
+        internal void Settle(bool spentStamina)
+        {
+            if (!AwaitsAnswer) return;
+            PaidWith = spentStamina ? Payment.Stamina : Payment.Battery;
+            if (!spentStamina) GamblerWeaponPatches.ApplyMeleeBatteryCost(Battery, PendingCharge, EffectTime);
+            PendingCharge = 0f;
+        }
     }
 
     private enum Payment
     {
         Unpaid,
+        // The Athlete has been asked; only HitCharge.Settle leaves this state.
         Pending,
         Stamina,
         Battery
@@ -74,41 +127,39 @@
     /// <summary>
     /// Returns false for weapons without an Athlete swing, which leaves the charge to the caller.
     /// Example: charges of 10 at 5.00 and 5.05 share a window expiring at 5.10, so one battery
-    /// settlement pays 20, and a charge at 5.12 opens a new window.
+    /// settlement pays 20, and a charge at 5.12 opens a new window. If no answer has come by 8.00,
+    /// or the Athlete is gone before that, the battery pays the 20.
     /// </summary>
     internal static bool RouteHitCharge(ItemMelee weapon, ItemBattery battery, float amount, float effectTime)
     {
         if (!Swings.TryGetValue(weapon, out var swing)) return false;
         // On clients, and for amounts of zero or less, the charge is consumed without any cost.
         if (!SemiFunc.IsMasterClientOrSingleplayer() || amount <= 0f) return true;
-        var charge = swing.LastCharge;
-        if (charge is null || UnityEngine.Time.time >= charge.Expires)
-            swing.LastCharge = charge = new HitCharge();
-        if (charge.PaidWith == Payment.Stamina) return true;
-        if (charge.PaidWith == Payment.Battery)
-        {
-            GamblerWeaponPatches.ApplyMeleeBatteryCost(battery, amount, effectTime);
-            return true;
-        }
-        charge.PendingCharge += amount;
-        if (charge.PaidWith == Payment.Pending) return true;
-        // Pending is set before the relay is asked, so charges that arrive before its answer are
-        // pooled instead of asking again.
-        charge.PaidWith = Payment.Pending;
-        // Bills the pooled amount to the battery only when stamina was not spent, then zeroes it
-        // so nothing is billed twice.
-        void Settle(bool spentStamina)
-        {
-            charge.PaidWith = spentStamina ? Payment.Stamina : Payment.Battery;
-            if (!spentStamina) GamblerWeaponPatches.ApplyMeleeBatteryCost(battery, charge.PendingCharge, effectTime);
-            charge.PendingCharge = 0f;
-        }
+        var charge = swing.ChargeForHit();
+        if (!charge.Add(battery, amount, effectTime)) return true;
         var relay = swing.Player == null ? null : swing.Player.GetComponent<RoleGameplayRelay>();
         if (relay == null)
-            Settle(false);
-        else
-            relay.PayAthleteMeleeAfterHit(weapon, Settle);
+        {
+            charge.Settle(false);
+            return true;
+        }
+        relay.PayAthleteMeleeAfterHit(weapon, charge.Settle);
+        // The relay may have answered during the call, and then there is nothing to wait for.
+        if (charge.AwaitsAnswer) weapon.StartCoroutine(AwaitAnswer(relay, charge));
         return true;
+    }
+
+    /// <summary>
+    /// Runs on the weapon, so it outlasts both the swing record and the Athlete. A destroyed relay
+    /// can no longer answer, so the battery pays without waiting for the deadline.
+    /// </summary>
+    private static IEnumerator AwaitAnswer(RoleGameplayRelay relay, HitCharge charge)
+    {
+        while (charge.AwaitsAnswer)
+        {
+            if (relay == null || charge.AnswerOverdue) charge.Settle(false);
+            else yield return null;
+        }
     }
 
     [HarmonyTranspiler]
